A field code gives its instruction only as one raw string. Anyone who needs to know which kind of field it is, say a page number or a table of contents, has to trim, split and compare case by hand. Let callers read the field's name directly from a field code, in a form that compares reliably, without affecting the stored text or the written output.

The public face of a field code here is Value, a string, and PreserveSpace, a bool. Value holds the whole instruction: the field's name, its arguments and its switches run together. Nothing separates the name, so the question "is this a PAGE field?" becomes string work in each caller. That work is easy to get slightly wrong, because instructions usually carry a leading space, Word treats field names without regard to case, and a formula may put its expression straight after the equals sign.

I want a read-only FieldName beside Value, computed from the current text on every read. Storing the name separately would mean keeping it in step with Value whenever that is set, for no real gain on such a short scan. I also leave it without a setter: replacing the name inside an existing instruction raises questions about the switches that follow, and nobody needs that to identify a field. The scan goes in a small private static helper, so the property stays as plain as its neighbours.

The helper skips leading white space and takes characters until white space, a backslash or a double quote. Splitting on spaces alone would be shorter, but it would return TOC\o for an instruction whose switch follows the name directly. The result is upper-cased with the invariant culture; under a Turkish culture, ordinary upper-casing would turn the i in "title" into a dotted capital and break the comparison. A leading equals sign is returned alone as the name of a formula.

Take the text " page \* MERGEFORMAT ". Today a caller gets only that full string from Value, and comparing it with "PAGE" fails; FieldName gives "PAGE". For "=SUM(ABOVE)" Value gives the whole expression, while FieldName gives "=". A null, empty or blank text gives an empty string, in line with the string.Empty that already ends the method just above. Value and PreserveSpace keep their declarations, and nothing on the writing side needs to know about the name.

There is one limit to state in the comment. The document reader appends the Value of successive field codes to build up one instruction, so a single piece may hold only part of it. FieldName then reports the first word of that piece, which may be a switch argument, or an empty string if the piece opens with a switch. Joining pieces belongs to whoever holds them all. Likewise, a bare bookmark name used as a reference comes back as that word, upper-cased. Tests should pin down the leading space, lower case, a switch with no space before it, the formula, the null and blank texts, and that FieldName follows a new Value.

@@ -84,6 +84,32 @@
             return string.Empty;
         }
 
+        private static string GetFieldName(string instruction)
+        {
+            if (instruction == null)
+            {
+                return string.Empty;
+            }
+
+            string text = instruction.TrimStart();
+
+            // A formula field is named by the equals sign, and its expression may follow directly.
+            if (text.Length > 0 && text[0] == '=')
+            {
+                return "=";
+            }
+
+            int end = 0;
+
+            // A switch or a quoted argument may follow the name without a space.
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '\\' && text[end] != '"')
+            {
+                end++;
+            }
+
+            return text.Substring(0, end).ToUpperInvariant();
+        }
+
         public string Value
         {
             get
@@ -94,6 +120,19 @@
             set
             {
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// The upper-cased name that opens the instruction, such as PAGE or TOC, or an empty string
+        /// if there is none. Only this object's text is read, so when an instruction is spread over
+        /// several field codes, the name is found in the first of them.
+        /// </summary>
+        public string FieldName
+        {
+            get
+            {
+                return GetFieldName(value);
             }
         }
 
